Pressing Escape or Back during the final tally jumps to the next scene using whatever win flag is already stored. Before the result is worked out, that flag may still hold an earlier game's outcome. Skipping should lead to the scene this tally has actually earned.

The Escape/Back handler at the end of Update picks between "king_croc_dance" and "crowning" by reading Globals.win, then sets DONE. Its comment says this uses Globals.win "as it stands at that moment". Only Result writes Globals.win and Globals.finalScore, and Result runs only when WOBBLE times out. So a skip during INTRO, WALKING, RAISING, PUSHING or WOBBLE reads a value this scene never set. That is probably left over from a previous run, or just the default. A player who skips a winning tally can end up at the croc dance, and a winning score is never recorded in finalScore.

I want skipping to settle the outcome from the full tally, with no need to animate it. The scores are all known from the start, because SaveScore already sums the eight Globals.levelScores in Start. One option is to call Result from the handler. Result also switches to LAUGHING, sets midText, and plays the laugh or crash sound just before the scene change, so it is the wrong fit here. Instead I add a small method that sums all eight scores and applies Result's exact test: round the hundredfold total over topScore and compare with toppleScore. It sets Globals.win and, only on a win, Globals.finalScore, which matches what Result records. It produces no text, animation or sound.

The handler calls this only while mode is neither LAUGHING nor DONE. In LAUGHING, Result has already run and its flag is correct. DONE is reached only after Result or after an earlier skip that already settled the outcome. During WOBBLE the column has already been pushed by AtTop's identical percent test, so the settled outcome agrees with the physics on screen. The handler's comment has to be rewritten, because the flag is no longer simply whatever stands at that moment.

Two examples. Scores totalling 6.5 give a percent of floor(650/8 + 0.5) = 81, which is at least 75. Today a skip during WALKING follows the stale flag, which may be false. With the change, win is true, finalScore is 650, and the scene is "crowning". A total of 5.0 gives floor(62.5 + 0.5) = 63, so win becomes false and finalScore is left untouched. A test should check both of these and confirm that a skip in LAUGHING keeps the flag Result set.

@@ -216,6 +216,24 @@
         }
     }
 
+    /// <summary>
+    /// Settles the outcome for a skipped tally from all eight level scores, using the same percent
+    /// test as Result. Like Result, only a win records the score in Globals.finalScore. No text,
+    /// animation or sound is played.
+    /// </summary>
+    void SettleSkippedResult()
+    {
+        float total = 0;
+        for (int level = 0; level < 8; level++)
+        {
+            total += Globals.levelScores[level];
+        }
+        int scoreInt = (int)Mathf.Floor(total * 100 + 0.5f);
+        int percent = (int)Mathf.Floor(total * 100 / topScore + 0.5f);
+        Globals.win = percent >= toppleScore;
+        if (Globals.win) Globals.finalScore = scoreInt;
+    }
+
     public AudioClip dragStone;
 
     Animation yourAnims;
@@ -340,10 +358,14 @@
         }
 
 
-        // Escape or Back goes straight to the next scene, chosen by Globals.win as it stands at
-        // that moment.
+        // Escape or Back goes straight to the next scene, chosen by Globals.win. If Result has
+        // not run yet, the outcome is settled from the full tally first.
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonDown("Back"))
         {
+            if (mode != MODE.LAUGHING && mode != MODE.DONE)
+            {
+                SettleSkippedResult();
+            }
             if (!Globals.win)
             {
                 Transitions.GotoLevel("king_croc_dance");
